When the career detail screen opens before the career data has loaded, the current level and lifetime coins stay at their initial state for as long as the screen is open. The screen should fill in the level and coins by itself if they become available within roughly ten seconds of opening, and bring the timeline up to date along with the level. A screen whose data is ready at opening should behave as today.

`Start` pushes level, coins and timeline exactly once. The header comment says that the level and coin steps return without touching the screen when the manager has no data, so their outcome depends entirely on whether the manager is loaded at that moment. Nothing in `Start` comes back later. If the data lands half a second after opening, the player keeps looking at the initial views. The screen component adds this controller to itself and hooks its info button to `RedirectToCareerInfo`, so the controller is the natural owner of a follow-up.

An event from the manager announcing that data has loaded would be the cleanest trigger, but I know of none to rely on, so I check again from here. A coroutine started at the end of `Start` suits this: the first push stays immediate and in the same order, and the follow-up ends by itself. I prefer it to a per-frame check, which would query the manager far more often than a player could notice. Ten checks one second apart are enough for a slow load, and the bound matters because an account may simply have no current level. I use `WaitForSecondsRealtime` so that a paused time scale doesn't stall the wait.

Level and coins are tracked separately. Waiting for both would hold back coins that have already arrived just because the level is still absent. The level counts as present only when there is a main level and `GetCurrentCareerLevel` gives something other than -1; that condition has to match what `UpdateCareerLevel` requires before it touches the screen. When the level arrives late I also push the timeline again, since it is probably built from the same data and would have been drawn too early. That assumes `SetCareerTimelineData` copes with a second call, which still has to be checked on the screen side.

Take a manager that has nothing at opening and receives everything 2.5 seconds later. Today neither level nor coins are ever filled in by `Start`. With the follow-up, the checks at about one and two seconds find nothing, and the one at about three seconds pushes level, timeline and coins, after which the loop ends. If everything is there at opening, both missing flags are false, the loop body never runs, and the screen gets one push of each as it does now.

If the object is deactivated during the wait, Unity stops the coroutine and it does not resume on reactivation; I accept that for a short fallback like this. A test should pin down four cases: data ready at opening gives one push of each; late coins without a level still show the coins; a late level brings one further timeline push; and data that never arrives ends the checks after the tenth. The header comment also needs to mention the follow-up, because it currently leaves the views as initialised with no later attempt.

@@ -2,10 +2,13 @@
  * Fills the career detail screen from the career manager. Awake finds the screen on the same
  * object and resolves the manager; Start pushes current level, lifetime coins and timeline, in
  * that order. The level and coin steps return without touching the screen when the manager has no
- * data, leaving those views as initialised.
+ * data, leaving those views as initialised; Start then keeps checking for a limited time and fills
+ * them once the data is there.
  */
+using System.Collections;
 using PeldaRia.UI.Controller;
 using Sydenor.Backend.Career;
+using UnityEngine;
 
 namespace Sydenor.UI.UserProfile.New.Career
 {
@@ -27,6 +30,38 @@
             UpdateCareerLevel();
             UpdateLifetimeCoins();
             UpdateCareerTimeline();
+            StartCoroutine(FillWhenDataArrives());
+        }
+
+        private IEnumerator FillWhenDataArrives()
+        {
+            const float retryIntervalSeconds = 1f;
+            const int maxRetries = 10;
+
+            // Tracked separately, so one value is shown even if the other never arrives.
+            var levelMissing = !HasCareerLevel();
+            var coinsMissing = careerManager.GetCareerInfo() == null;
+            for (var i = 0; i < maxRetries && (levelMissing || coinsMissing); i++)
+            {
+                yield return new WaitForSecondsRealtime(retryIntervalSeconds);
+                if (levelMissing && HasCareerLevel())
+                {
+                    UpdateCareerLevel();
+                    // The timeline was pushed before the level was known, so it is pushed again.
+                    UpdateCareerTimeline();
+                    levelMissing = false;
+                }
+                if (coinsMissing && careerManager.GetCareerInfo() != null)
+                {
+                    UpdateLifetimeCoins();
+                    coinsMissing = false;
+                }
+            }
+        }
+
+        private bool HasCareerLevel()
+        {
+            return careerManager.GetCurrentMainLevel() != null && GetCurrentCareerLevel() != -1;
         }
         
         public void RedirectToCareerInfo()
